Packing a large project leaves the progress bar standing still. After validation it shows 70 and does not move until every source file has been read and encoded. After 82, `Pack` reports nothing until 100, and `PackAsync` reports only when the copied chunk count happens to be a multiple of 20. `PackAsync` can also report 100 twice.

Both methods should report progress by the bytes actually handled, while reading sources and while copying package data. Values should only rise, the existing milestones should still appear, and 100 should come once, at the end. Package contents and public signatures must not change.

Both `Pack` and `PackAsync` report through a local `updateProgress` function that passes a number straight to the caller's `IProgress<int>`. The numbers come from fixed milestones: 70 after validation, 77 after chunking, 79 and 82 around the header, and 100 in the `finally` block. The two slow stages lie between those milestones, and they report little or nothing. For a large project the user sees 70 for the whole time the sources are read and encoded, and then 82 for most of the final copy.

`PackAsync` does try to move the bar during the copy, but the rule it uses is almost accidental. It adds `fileChunks.Count` to `counter` after each part and reports only when `counter % 20 == 0`. Three files of 7 chunks each give running totals of 7, 14 and 21, so none of these three parts triggers a report. A single file of any size is copied by one `CopyToAsync` call, so nothing can be reported while it runs. `Pack` is simpler still: it calls `tempPartsStream.CopyTo(outStream)` and reports nothing until the `finally` block.

The same rule also has an odd result at the other end. If the last part brings `counter` to 40 out of 40 chunks, the formula gives 40 / 40 * 18 + 82, which is 100, and the `finally` block then reports 100 again. A listener that treats 100 as the end of the operation gets that signal twice, and the first one arrives while the method is still inside its `try` block. I want 100 to come only from `finally`.

The underlying cause is that progress is counted in units that do not follow the work. Chunks vary in stored size, parts vary in chunk count, and the reading stage is not counted at all. Bytes are the natural unit for both stages. Before reading, the file provider can tell me the length of each source. Before copying, every chunk already has its `CompressedLength`, so the total is known exactly.

I could lower the 20 in the modulo test, or report after every part. That would help projects with many small files, but it leaves the single large file and the reading stage as they are, and `Pack` would still need its own solution. I prefer one small private class, `PackProgress`, that holds the current stage, its byte total and the last value sent. Both methods create one per call and pass it down in place of the `updateProgress` delegate.

`PackProgress.Report` ignores any value that is not greater than the last one sent. This matters because the byte count and the milestones can meet: when the last source byte is counted the stage reaches 77.5, which the int cast truncates to 77, and the milestone that follows is also 77. The filter also keeps the volume low. However many buffers pass through, reading can add at most the values 71 to 77, and copying at most 83 to 99. `Advance` caps its result at 99, so the copy stage can never announce completion by itself.

For reading, I count inside `FileToChunks`, after the `yield return`. The iterator resumes there only when the consumer asks for the next item, so a buffer is counted once the consumer has dealt with it. `Pack` and `PackAsync` both draw from `GetFileChunks`, so opening the stage at the top of that method covers both of them. The generated command scripts are not part of the source total and are not counted either, which keeps the two sides consistent.

Take one source that is read as ten buffers of equal size. Today the caller gets 70, then 77. With byte counting each buffer adds 0.75, so the values after the first buffers are 70.75, 71.5 and 72.25. The caller therefore gets 71 after the second buffer and 72 after the third, and 77 after the tenth. Buffers that do not reach a new whole number report nothing.

For copying, take the three parts of 7 chunks again and assume they have equal stored sizes. Today the caller gets 82 and then 100. With the new accounting the first part ends at 87 and the second at 93, because the small generated `main.cmd` also counts towards the total, and the third is held at 99 until `finally` sends 100. For one large file, the value reaches 91 just after half of its stored bytes have been written. That value now appears in the middle of the file, because the copy runs in a loop over a pooled buffer instead of a single library call.

The source lengths need some care. A file that does not exist must still fail where it fails today, when its stream is opened, so `GetSourceLength` skips entries whose `Exists` is false. A provider may also give a negative length when it does not know the size, and I count that as zero. If a file turns out longer than its stated length, `Advance` limits the count to the total. If the total is zero, the stage adds no values and the milestones work as before. The cost is that each source is looked up once more through the provider, which is small next to reading it.

The copy loops must not change what is written. Each one writes exactly the bytes it has just read and stops when a read returns zero, and the parts are still taken in the enumeration order of `chunksTable`. I keep `CancellationToken.None` in the asynchronous loop, because copying after the header is deliberately not cancellable today. Whether it should become cancellable is a separate decision.

Two limits remain. `PackAsync` reads its sources on the calling thread before it first waits for the background writers, so a `Progress<int>` created on a user interface thread can deliver the reading values only after that thread is free. Those background writers may also still be busy when 77 is reported from the reading side, whereas today 77 comes after they finish. Neither affects the package itself, because the offsets and the header are still computed after the writers have been awaited.

Callers do not have to change anything. `PackageBuilder` uses `CreatePackage` and `PackAsync`, and both keep their signatures. What a caller will notice is more values between 70 and 77 and between 82 and 100, and a single 100. If packing fails once the `try` block has been entered, 100 is still reported from `finally`, as it is now.

Tests should use an `IProgress<int>` implementation that records values synchronously, because `Progress<int>` posts its reports and could hide the order. For both methods I would pin down that the values strictly increase, that 70, 77, 79 and 82 are present, and that 100 occurs exactly once and last. One project should contain a single large file, and another should consist only of empty files. A further test should make the output stream fail during the copy and expect 100 after the failure, and another should compare the copied chunk bytes with the expected ones.

@@ -32,18 +32,21 @@
 
         /// <summary>
         /// Progress milestones in percent, reported in this order: 70 after validation, 77 after
-        /// chunking (the int cast truncates 77.5), 79 and 82 around the header, then the remaining
-        /// 18 spread over copying chunk data, and finally 100.
+        /// chunking (the int cast truncates 77.5), 79 and 82 around the header, and finally 100.
+        /// The values between 70 and 77 follow the source bytes read, and the values between 82
+        /// and 100 follow the chunk bytes copied to the output.
         /// </summary>
         private const int PercentageUpload = 70;
         private const double PercentageChunkingFiles = 77.5;
         private const double PercentageWritingHeaders = 7900.0 / 100;
         private const double PercentageCompressingHeaders = 82;
-
-        /// <summary>
-        /// The share of the progress bar left for copying file contents: 100 - 82 = 18.
-        /// </summary>
-        private const double PercentageWritingFileContents = 100 - PercentageCompressingHeaders;
+        private const int PercentageCompleted = 100;
+
+        /// <summary>
+        /// Minimum size of the pooled buffer used to copy chunk data to the output. Progress is
+        /// updated after each buffer.
+        /// </summary>
+        private const int CopyBufferLength = 81920;
 
         /// <summary>
         /// Size of each read from a source file. It keeps a chunk's uncompressed length below
@@ -132,17 +135,13 @@
             // Progress<int> posts each report to the captured synchronization context or the
             // thread pool, so reports may arrive after this method returns.
             progress ??= new Progress<int>();
-
-            void updateProgress(int value)
-            {
-                progress.Report(value);
-            }
+            var packProgress = new PackProgress(progress);
 
             // Both checks run before any source file is read, so a bad project fails before
             // anything is written to outStream.
             CheckFileNamesValidity(project);
             CheckAndModifyPackageScripts(project);
-            updateProgress(PercentageUpload);
+            packProgress.Report(PercentageUpload);
 
             // Temporary parts stay alive until the method ends, after they have been copied into
             // outStream.
@@ -150,7 +149,12 @@
             // Awaiting this also awaits every background part writer. Those writers set each
             // chunk's compressed and uncompressed lengths, and the offsets and sums below depend
             // on those values.
-            var chunksTable = await CreateChunksTableAsync(project, sourceFileProvider, tempPartProvider, cancellationToken)
+            var chunksTable = await CreateChunksTableAsync(
+                    project,
+                    sourceFileProvider,
+                    tempPartProvider,
+                    packProgress,
+                    cancellationToken)
                 .ConfigureAwait(false);
 
             // Chunks are flattened in the table's enumeration order, the same order used when the
@@ -172,7 +176,7 @@
                 offset = chunk;
             }
 
-            updateProgress((int) PercentageChunkingFiles);
+            packProgress.Report((int) PercentageChunkingFiles);
 
             // The project's metadata is changed in place here and then serialized into the header.
             project.Metadata.NumberOfFileChunks = chunks.Count + 1;
@@ -189,28 +193,15 @@
             {
                 // The header lists every chunk, so the chunk bytes that follow must be in the same
                 // order.
-                WriteHeaderToOutput(project, outStream, chunks, updateProgress);
-
-                var counter = 0;
-                foreach (var (key, fileChunks) in chunksTable
-                             .Select(x => (x.Key, x.Value)))
+                WriteHeaderToOutput(project, outStream, chunks, packProgress);
+
+                foreach (var key in chunksTable.Keys)
                 {
                     var tempPartReader = tempPartProvider.GetReader(key);
                     // Once the header is written, copying cannot be cancelled; the token is only
                     // honoured while chunks are produced.
-                    await tempPartReader.AsStream().CopyToAsync(outStream, CancellationToken.None)
+                    await CopyChunkDataAsync(tempPartReader.AsStream(), outStream, packProgress)
                         .ConfigureAwait(false);
-
-                    counter += fileChunks.Count;
-                    // Progress moves only when the running chunk total lands on a multiple of 20.
-                    // Example: with 40 chunks, once the parts copied so far total 20 chunks, it
-                    // reports 20 / 40 * 18 + 82 = 91.
-                    if (counter % 20 == 0)
-                    {
-                        var progressCounter = counter / (double) chunks.Count * PercentageWritingFileContents +
-                                              PercentageCompressingHeaders;
-                        updateProgress((int) progressCounter);
-                    }
                 }
             }
             catch (Exception ex)
@@ -221,8 +212,8 @@
             finally
             {
                 // This runs on failure too, so listeners see 100 even when the exception is
-                // rethrown.
-                updateProgress(100);
+                // rethrown. Copying stops at 99, so 100 is reported only here.
+                packProgress.Report(PercentageCompleted);
             }
         }
 
@@ -246,23 +237,19 @@
             sourceFileProvider = new CompositeFileProvider(_sourceFileProvider, sourceFileProvider);
 
             progress ??= new Progress<int>();
-
-            void updateProgress(int value)
-            {
-                progress.Report(value);
-            }
+            var packProgress = new PackProgress(progress);
 
             CheckFileNamesValidity(project);
             CheckAndModifyPackageScripts(project);
-            updateProgress(PercentageUpload);
+            packProgress.Report(PercentageUpload);
 
             //Create temporary file to avoid memory overloading
             using (var tempPartsStream = TempPackagePartProvider.CreateTempFileStream("pcg_" + Path.GetRandomFileName() + ".tmp"))
             {
                 // CreateChunks sets lengths and offsets as it writes each chunk, so the list is
                 // complete once it returns.
-                var chunks = CreateChunks(project, sourceFileProvider, tempPartsStream);
-                updateProgress((int) PercentageChunkingFiles);
+                var chunks = CreateChunks(project, sourceFileProvider, tempPartsStream, packProgress);
+                packProgress.Report((int) PercentageChunkingFiles);
 
                 project.Metadata.NumberOfFileChunks = chunks.Count + 1;
                 project.Metadata.TotalFilesSize = chunks.Sum(chunk => chunk.UncompressedLength);
@@ -274,11 +261,11 @@
 
                 try
                 {
-                    WriteHeaderToOutput(project, outStream, chunks, updateProgress);
+                    WriteHeaderToOutput(project, outStream, chunks, packProgress);
                     // The temporary file is left at its end after chunk writing, so it is rewound
                     // here to copy the whole of it after the header.
                     tempPartsStream.Seek(0, SeekOrigin.Begin);
-                    tempPartsStream.CopyTo(outStream);
+                    CopyChunkData(tempPartsStream, outStream, packProgress);
                 }
 
                 catch (Exception ex)
@@ -289,7 +276,7 @@
 
                 finally
                 {
-                    updateProgress(100);
+                    packProgress.Report(PercentageCompleted);
                 }
             }
         }
@@ -335,13 +322,13 @@
             PackageProject project,
             Stream outStream,
             IReadOnlyCollection<PackageFileChunk> chunks,
-            Action<int> updateProgress)
+            PackProgress packProgress)
         {
             using var dratavoWriter = new DratavoStreamWriter(outStream);
             // The header data embeds every chunk's descriptor, so chunk offsets and lengths must
             // already be set.
             var (header, headerBuffer) = CreatePackageHeader(project, chunks);
-            updateProgress(Convert.ToInt32(PercentageWritingHeaders));
+            packProgress.Report(Convert.ToInt32(PercentageWritingHeaders));
 
             project.Header = header;
             // Size of the whole package as written: the header's total length plus every chunk's
@@ -356,8 +343,56 @@
             _logger.LogDebug("Writing package header");
             dratavoWriter.Write(headerBuffer);
 
-            updateProgress(Convert.ToInt32(PercentageCompressingHeaders));
+            packProgress.Report(Convert.ToInt32(PercentageCompressingHeaders));
+            // Only the chunk bytes are left to copy, and their stored lengths are already known.
+            packProgress.BeginPhase(PercentageCompressingHeaders, PercentageCompleted,
+                chunks.Sum(chunk => (long) chunk.CompressedLength));
             _logger.LogDebug("Writing compress data to output stream");
+        }
+
+        /// <summary>
+        /// Copies the rest of the source to the destination and counts every buffer once it has
+        /// been written. Neither stream is disposed.
+        /// </summary>
+        private static async Task CopyChunkDataAsync(Stream source, Stream destination, PackProgress packProgress)
+        {
+            var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferLength);
+            try
+            {
+                int bytesRead;
+                while ((bytesRead = await source.ReadAsync(buffer.AsMemory(), CancellationToken.None)
+                           .ConfigureAwait(false)) != 0)
+                {
+                    await destination.WriteAsync(buffer.AsMemory(0, bytesRead), CancellationToken.None)
+                        .ConfigureAwait(false);
+                    packProgress.Advance(bytesRead);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
+        }
+
+        /// <summary>
+        /// Synchronous counterpart of CopyChunkDataAsync.
+        /// </summary>
+        private static void CopyChunkData(Stream source, Stream destination, PackProgress packProgress)
+        {
+            var buffer = ArrayPool<byte>.Shared.Rent(CopyBufferLength);
+            try
+            {
+                int bytesRead;
+                while ((bytesRead = source.Read(buffer, 0, buffer.Length)) != 0)
+                {
+                    destination.Write(buffer, 0, bytesRead);
+                    packProgress.Advance(bytesRead);
+                }
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(buffer);
+            }
         }
 
         private (PackageHeader, byte[]) CreatePackageHeader(PackageProject project,
@@ -544,15 +579,14 @@
         /// The sequence is lazy: the source stream opens only when enumeration starts, and each
         /// step reads, encodes and describes one buffer. Only a file's first chunk carries
         /// FullPath, and all of its chunks share FullPath as Id. Lengths are left for the caller to
-        /// set from the encoded buffer.
+        /// set from the encoded buffer. The source bytes of each chunk are added to the progress.
         /// </summary>
         private IEnumerable<(PackageFileChunk, EncodedBuffer)> FileToChunks(PackageFileMetadata file,
-            PackageTypeFlags format, IFileProvider fileProvider, CancellationToken cancellationToken)
+            PackageTypeFlags format, IFileProvider fileProvider, PackProgress packProgress,
+            CancellationToken cancellationToken)
         {
             var isFirstChunk = true;
-            // SourcePath is used when set; otherwise the file's Name is resolved through the
-            // provider.
-            var inFileStream = fileProvider.GetFileInfo(file.SourcePath ?? file.Name).CreateReadStream();
+            var inFileStream = GetSourceFileInfo(file, fileProvider).CreateReadStream();
             foreach (var buffer in ReadBuffers(inFileStream))
             {
                 cancellationToken.ThrowIfCancellationRequested();
@@ -561,7 +595,31 @@
 
                 isFirstChunk = false;
                 yield return (chunk, encodedBuffer);
-            }
+
+                // Execution resumes here once the caller has handled the chunk and asks for the
+                // next one.
+                packProgress.Advance(buffer.Length);
+            }
+        }
+
+        private static IFileInfo GetSourceFileInfo(PackageFileMetadata file, IFileProvider fileProvider)
+        {
+            // SourcePath is used when set; otherwise the file's Name is resolved through the
+            // provider.
+            return fileProvider.GetFileInfo(file.SourcePath ?? file.Name);
+        }
+
+        /// <summary>
+        /// Sums the source lengths for progress only. A missing file is skipped here and fails
+        /// later, when its stream is opened. A negative length means the provider does not know
+        /// the size, and it counts as zero.
+        /// </summary>
+        private static long GetSourceLength(PackageProject project, IFileProvider fileProvider)
+        {
+            return project.FileList
+                .Select(file => GetSourceFileInfo(file, fileProvider))
+                .Where(fileInfo => fileInfo.Exists)
+                .Sum(fileInfo => Math.Max(fileInfo.Length, 0L));
         }
 
         private static EncodedBuffer CreateEncodedBuffer(byte[] buffer, PackageTypeFlags format)
@@ -590,6 +648,7 @@
             PackageProject project,
             IFileProvider fileProvider,
             TempPackagePartProvider tempPartProvider,
+            PackProgress packProgress,
             CancellationToken cancellationToken)
         {
             (IReadOnlyCollection<PackageFileChunk>, Task) WriterFileChunksToPartFile(
@@ -633,7 +692,7 @@
 
             var chunksTable = new Dictionary<int, IReadOnlyCollection<PackageFileChunk>>();
 
-            foreach (var (i, file, pvtuples) in GetFileChunks(project, fileProvider, commandFiles, cancellationToken)
+            foreach (var (i, file, pvtuples) in GetFileChunks(project, fileProvider, commandFiles, packProgress, cancellationToken)
                          .Select((xs, i) => (i, xs.Item1, xs.Item2)))
             {
                 // The index matches the key PackAsync later passes to GetReader when copying parts
@@ -660,7 +719,8 @@
         private IReadOnlyCollection<PackageFileChunk> CreateChunks(
             PackageProject project,
             IFileProvider fileProvider,
-            FileStream tempPartsStream)
+            FileStream tempPartsStream,
+            PackProgress packProgress)
         {
             var commandFiles = CreateCommandFiles();
             var chunks = new List<PackageFileChunk>();
@@ -669,7 +729,7 @@
             // rewind and copy it.
             using (var tempPartWriter = new BinaryWriter(tempPartsStream, Encoding.UTF8, leaveOpen: true))
             {
-                foreach (var (chunk, buffer) in GetFileChunks(project, fileProvider, commandFiles)
+                foreach (var (chunk, buffer) in GetFileChunks(project, fileProvider, commandFiles, packProgress)
                              .SelectMany(xs => xs.Item2))
                 {
                     chunk.CompressedLength = (ushort)buffer.Length;
@@ -693,9 +753,15 @@
             PackageProject project,
             IFileProvider fileProvider,
             IDictionary<string, StringBuilder> commandFiles,
+            PackProgress packProgress,
             CancellationToken cancellationToken = default)
         {
             var packageFormat = project.Header.TypeFlags;
+            // Only project files count towards this phase. The generated command scripts are left
+            // out of both the total and the bytes handled.
+            packProgress.BeginPhase(PercentageUpload, PercentageChunkingFiles,
+                GetSourceLength(project, fileProvider));
+
             foreach (var file in project.FileList)
             {
                 // Cancellation is checked between files here, and FileToChunks checks it again for
@@ -708,7 +774,7 @@
                     commandFiles[MainScript].Append(LineEnd + autoExecuteScripts);
                 }
 
-                yield return (file, FileToChunks(file, packageFormat, fileProvider, cancellationToken));
+                yield return (file, FileToChunks(file, packageFormat, fileProvider, packProgress, cancellationToken));
             }
 
             var commandChunks = new[] { MainScript, UninstallScript }
@@ -743,5 +809,71 @@
             var chunk = CreateFileChunk(ref buffer, true, file);
             return (chunk, buffer);
         }
+
+        /// <summary>
+        /// Turns the milestones and handled bytes of one pack into percentages. Only rising values
+        /// are passed on, so each percentage is reported at most once. An instance is not
+        /// thread-safe; the pack methods call it from one thread at a time.
+        /// </summary>
+        private sealed class PackProgress
+        {
+            private readonly IProgress<int> _progress;
+            private double _phaseStart;
+            private double _phaseEnd;
+            private long _phaseTotal;
+            private long _phaseDone;
+            private int _lastValue = -1;
+
+            public PackProgress(IProgress<int> progress)
+            {
+                _progress = progress;
+            }
+
+            /// <summary>
+            /// Reports a value unless it, or a higher one, has been reported before.
+            /// </summary>
+            public void Report(int value)
+            {
+                if (value <= _lastValue)
+                {
+                    return;
+                }
+
+                _lastValue = value;
+                _progress.Report(value);
+            }
+
+            /// <summary>
+            /// Spreads the following Advance calls over the range from start to end. This reports
+            /// nothing by itself.
+            /// </summary>
+            public void BeginPhase(double start, double end, long totalBytes)
+            {
+                _phaseStart = start;
+                _phaseEnd = end;
+                _phaseTotal = totalBytes;
+                _phaseDone = 0;
+            }
+
+            /// <summary>
+            /// Adds handled bytes to the current phase. Example: in a phase from 82 to 100, half of
+            /// the bytes give 82 + 0.5 * 18 = 91. The value never exceeds 99, because 100 tells
+            /// listeners that the pack has ended.
+            /// </summary>
+            public void Advance(long bytes)
+            {
+                // Without a known total there is nothing to measure against, so only the
+                // milestones are reported.
+                if (_phaseTotal <= 0)
+                {
+                    return;
+                }
+
+                // A source can be longer than its provider stated, so the count stops at the total.
+                _phaseDone = Math.Min(_phaseDone + bytes, _phaseTotal);
+                var value = _phaseStart + _phaseDone / (double) _phaseTotal * (_phaseEnd - _phaseStart);
+                Report(Math.Min((int) value, PercentageCompleted - 1));
+            }
+        }
     }
 }
